The player, team and item name records only hold values. Code that loads a name list has to know which column goes into which property, repeat the case-insensitive name comparison, and copy the record by hand into the item shown to the user. The records should do this themselves: be built from the four fields of a row, say whether they match a name in the game, and produce the matching item. A row with too few fields should fail with a clear FormatException. Items should also offer an ordering by note, then by index. Existing members must keep working unchanged.

The records here are plain holders. A new PlayerFakeName starts with an empty FullName and a ShirtNumber of Hodnoty.INVALID_ID, a new TeamFakeName starts with empty names, and everything after that is up to whoever creates them. Nothing in the classes says how a row of a name list maps onto the properties, how a fake name is compared with a name in the game, or how a record becomes a FakeNameItem.

That knowledge exists, but it lives in the main window. It assigns the properties from parts[0] to parts[3] in one order for players and another for teams, compares lowercased names, and passes the properties one by one to the FakeNameItem constructor. Those steps are about the shape of these records, so I want the records to own them.

The column order is the part most easily got wrong. A player row holds shirt number, fake name, full name, real name, while a team row holds fake name, full name, real name, short name. Four strings go into four properties and the compiler cannot notice a swap. I give each record class a static FromFields method, with the order written in its comment and in its body, so there is one place to check for each kind of row.

Take the player fields "10", "A", "B*", "C". Today the class offers only the constructor, so the caller gets FullName empty and ShirtNumber at Hodnoty.INVALID_ID and must fill in the rest. If it swaps the second and third fields, FullName becomes "A" and PossibleDuplicateInClub quietly reads false, because that flag looks for a star in FullName. With FromFields the same array gives ShirtNumber 10, FakeName "A", FullName "B*" and RealName "C", and the flag reads true.

FromFields takes an array that is already split, not a raw line. The separator, the encoding and any skipping of blank or comment lines belong to whoever reads the list, and I have no reason to move those choices here. It also keeps the method easy to test, since a test can hand over four strings without a file.

A short row needs a deliberate answer. Indexing straight into it would raise an IndexOutOfRangeException, which says nothing about the row. I put a small shared check in the base class that throws a FormatException giving the expected and the found count, so three player fields produce "Expected 4 fields but found 3." A shirt number that is not a number already makes Convert.ToInt32 throw FormatException, so both kinds of malformed row surface as the same type. Rows longer than four fields are accepted and the surplus is ignored.

For matching, I put Matches on FakeNameBase, because the rule concerns only FakeName, which all the records share. It lowercases both sides and compares them, so a FakeName of "Abc" matches "ABC" and not "Abd". I considered string.Equals with a culture-aware, case-ignoring option, but its linguistic rules can treat some strings as equal that differ after lowercasing. Keeping the comparison the main window uses means switching over to the method should not change which names are found.

Turning a record into an item becomes CreateItem on the player and team classes. The two differ in what ends up in the note and in the duplicate flag, so one method on the base class would need extra parameters that mean nothing for one of the two. The player version takes the club name for the note and passes on its own PossibleDuplicateInClub. With a FullName of "B*" the item's flag is true, and with "B" it is false.

The team version needs only an id and an index, because the note is the team's ShortName. The flag is always false: a team record has no duplicate property, and a star in a team's full name should not start to mean something by accident. The item's own comment, that its flag is the value handed to the constructor, remains accurate, since CreateItem goes through that constructor.

The last piece is ordering. The main window compares items by Note alone. Every player of a club would carry the same note, so those items all tie, and List.Sort makes no promise about the order of equal elements. CompareByNote compares notes first and falls back to Index. Two items with the note "X" and indexes 7 and 3 compare as equal on the note alone, but the new method puts index 3 first. Its signature fits Comparison<FakeNameItem>, so it can be used directly as a sort argument.

Compatibility is simple because all of this is additional. The constructors and properties keep their signatures, and code that fills a record by hand still compiles and gets the same values. Only the comment about the shirt number needs rewording, as FromFields is now a second way for it to receive a real value. Whoever moves the main window over to CompareByNote should expect ties within a club to settle by index, which may differ from the order shown today.

Tests should pin the column order for both kinds of row using four distinct values, since a swap is the mistake worth catching. They should also cover the FormatException for three fields, a case-insensitive match and a mismatch, the duplicate flag with and without a star, the team item's note and false flag, and CompareByNote both for different notes and for equal notes with different indexes.

@@ -2,7 +2,8 @@
  * Name records that pair a fake name with a real name. The base class starts both names as empty
  * strings. The player and team subclasses add their own name fields, and the player one adds a
  * shirt number. FakeNameItem also carries an id, an index, a note and a duplicate flag, all taken
- * from its constructor.
+ * from its constructor. The player and team records can be built from the fields of a name list
+ * row, matched against a name in the game and turned into a FakeNameItem.
  */
 using System;
 using editor.Data;
@@ -24,6 +25,17 @@
         public string RealName { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Case is ignored, so a FakeName of "Abc" matches "ABC".
+        /// </summary>
+        public bool Matches(string gameName) => FakeName.ToLower() == gameName.ToLower();
+
+        protected static void CheckFieldCount(string[] fields, int expected)
+        {
+            if (fields.Length < expected)
+                throw new FormatException(string.Format("Expected {0} fields but found {1}.", expected, fields.Length));
+        }
     }
 
     public class PlayerFakeName : FakeNameBase
@@ -31,8 +43,23 @@
         public PlayerFakeName()
         {
             FullName = string.Empty;
-            // The shirt number stays at Hodnoty.INVALID_ID until a caller sets a real one.
+            // The shirt number stays at Hodnoty.INVALID_ID until FromFields or a caller sets a real one.
             ShirtNumber = Hodnoty.INVALID_ID;
+        }
+
+        /// <summary>
+        /// Field order: shirt number, fake name, full name, real name. Further fields are ignored.
+        /// </summary>
+        public static PlayerFakeName FromFields(string[] fields)
+        {
+            CheckFieldCount(fields, 4);
+            return new PlayerFakeName
+            {
+                ShirtNumber = Convert.ToInt32(fields[0]),
+                FakeName = fields[1],
+                FullName = fields[2],
+                RealName = fields[3]
+            };
         }
 
         #region Properties
@@ -48,6 +75,12 @@
         public int ShirtNumber { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The club name becomes the note of the item.
+        /// </summary>
+        public FakeNameItem CreateItem(long id, int index, string club) =>
+            new FakeNameItem(id, index, FakeName, RealName, club, PossibleDuplicateInClub);
     }
 
     public class TeamFakeName : FakeNameBase
@@ -58,6 +91,21 @@
             ShortName = string.Empty;
         }
 
+        /// <summary>
+        /// Field order: fake name, full name, real name, short name. Further fields are ignored.
+        /// </summary>
+        public static TeamFakeName FromFields(string[] fields)
+        {
+            CheckFieldCount(fields, 4);
+            return new TeamFakeName
+            {
+                FakeName = fields[0],
+                FullName = fields[1],
+                RealName = fields[2],
+                ShortName = fields[3]
+            };
+        }
+
         #region Properties
 
         public string FullName { get; set; }
@@ -65,6 +113,12 @@
         public string ShortName { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The short name becomes the note. Teams are never flagged as duplicates.
+        /// </summary>
+        public FakeNameItem CreateItem(long id, int index) =>
+            new FakeNameItem(id, index, FakeName, RealName, ShortName, false);
     }
 
     public class FakeNameItem : FakeNameBase
@@ -101,5 +155,14 @@
         public bool PossibleDuplicateInClub { get; protected set; }
 
         #endregion
+
+        /// <summary>
+        /// Orders by Note. Items with the same note are ordered by Index.
+        /// </summary>
+        public static int CompareByNote(FakeNameItem a, FakeNameItem b)
+        {
+            int result = string.Compare(a.Note, b.Note);
+            return result != 0 ? result : a.Index.CompareTo(b.Index);
+        }
     }
 }
